When a grid column holds dates, the exported sheet contains them only as text copied from the grid's display. In Excel those cells cannot be sorted chronologically, filtered by date or used in date arithmetic. Numbers already arrive as real numeric cells, and dates should get the same treatment. They should be stored as real Excel dates with a readable date format, or date-and-time format when a time part is present. Columns should also be wide enough that the values show instead of #### placeholders. Values Excel cannot hold as dates should still export as they do today.

Today the constructor walks the visible columns of every non-new row. Each value goes down one of two paths. If it is a decimal, double, float, int, long or short, it becomes a numeric cell through Convert.ToDouble. Everything else, dates included, becomes a string cell holding the grid's FormattedValue. A DateTime bound to the grid therefore reaches the workbook as whatever text the grid renders, for example "2024/3/5". Excel treats that as a label. Sorting goes alphabetically, so "2024/10/1" lands before "2024/3/5", and no date formula or filter works on it. That is the gap. The numeric branch already exists so that Excel can calculate with the values, and dates deserve the same.

The natural fix is a third branch between the numeric test and the text fallback. It catches DateTime values, writes them with the NPOI SetCellValue overload that takes a DateTime, and attaches a cell style with a date DataFormat. Without a style the cell would show a bare serial number, so the style is essential. I create the styles once, right after the sheet. HSSF workbooks allow only a limited number of cell styles, so making one per cell would be wrong. There are two styles. "yyyy-mm-dd" is used when TimeOfDay is zero, and "yyyy-mm-dd hh:mm:ss" otherwise. Pure dates then do not carry a useless 00:00:00, and timestamps do not lose their time.

I considered copying the grid column's DefaultCellStyle.Format into the Excel format instead. .NET format strings and Excel number formats are different languages, though. "MM" means month in one and minutes in certain positions of the other, and standard specifiers like "d" mean nothing to Excel. Translating them reliably is far more work than this feature needs. Two fixed, unambiguous ISO-style formats are predictable, and the user can reformat in Excel because the underlying value is now a real date.

Edge case: Excel's 1900 date system cannot represent anything before 1900. NPOI turns such a date into an invalid serial, and the cell would show an error. Grids often hold DateTime.MinValue as a placeholder for "no date", so that case is realistic. The new branch only fires when Year is at least 1900, and earlier dates fall through to the existing text path unchanged. I need to mend the comment on that else branch, which currently says dates go there. Now only pre-1900 dates do. Null values are not DateTime, so they still reach the text path and become an empty string as before.

Real date cells bring a second issue. Excel shows #### when a date or number does not fit the column, and the default HSSF column width is narrow enough that a "yyyy-mm-dd hh:mm:ss" cell can overflow. After all rows are written I autosize each exported column. The loop bound is count. After the header loop count equals the number of visible columns, and each data row resets it and advances it to that same number, so it always ends at the visible column count. This does change widths for text and numeric columns too. I think that is an improvement users will notice, though the task does not say so plainly. Autosizing costs some time on large sheets, but it runs once per export.

Examples. A cell holding new DateTime(2024, 3, 5) currently yields the text "2024/3/5" or whatever the grid displays. With the new branch it yields the numeric serial 45356 with style yyyy-mm-dd, shown as 2024-03-05. A value of 2024-03-05 14:30 gives 45356.6041… with the date-time style, shown as 2024-03-05 14:30:00. DateTime.MinValue keeps exporting as the grid's formatted text.

Nothing else a caller relies on moves. The ok field is still set to "OK" at the end of the constructor, and the label text and row count are unchanged. Since the styles are created before the loops, a failure there would also leave ok empty, which matches the existing contract. The file header comment should mention the date handling and column sizing, so readers know exports are no longer purely text for dates.

A test should pin down five things. A DateTime cell gets CellType numeric and DateUtil recognises it as date formatted. A midnight date and a timed value get different format strings. A pre-1900 date and a null stay string cells. Numeric and text columns behave exactly as before.

@@ -3,7 +3,8 @@
  * visible columns are exported, in column-collection order, with a header row first, and the
  * grid's uncommitted new row is skipped. btnSave writes the same in-memory workbook each time, so
  * it can be saved to several files. ok becomes "OK" only after the whole sheet has been built
- * without throwing.
+ * without throwing. DateTime values from 1900 on are written as real Excel dates (date-only or
+ * date-and-time format), and every exported column is sized to its content afterwards.
  */
 using System;
 using System.IO;
@@ -33,6 +34,12 @@
         {
             InitializeComponent();
             ISheet sheet = workbook.CreateSheet("Sheet1");
+            // 日期单元格样式只创建一次；HSSF工作簿的样式数量有限，不能每个单元格各建一个。
+            IDataFormat dataFormat = workbook.CreateDataFormat();
+            ICellStyle dateStyle = workbook.CreateCellStyle();
+            dateStyle.DataFormat = dataFormat.GetFormat("yyyy-mm-dd");
+            ICellStyle dateTimeStyle = workbook.CreateCellStyle();
+            dateTimeStyle.DataFormat = dataFormat.GetFormat("yyyy-mm-dd hh:mm:ss");
             IRow header = sheet.CreateRow(0);
             // count is the Excel column cursor; it advances only for visible columns, so hidden
             // grid columns leave no empty Excel columns.
@@ -68,14 +75,29 @@
                             // Excel can calculate with them.
                             cell.SetCellValue(Convert.ToDouble(value));
                         }
+                        //日期按日期单元格导出，Excel的1900日期系统无法表示更早的日期
+                        else if (value is DateTime && ((DateTime)value).Year >= 1900)
+                        {
+                            // Dates are written as real Excel dates so they sort and calculate;
+                            // a date without a time part gets the date-only format.
+                            DateTime date = (DateTime)value;
+                            cell.SetCellValue(date);
+                            cell.CellStyle = date.TimeOfDay == TimeSpan.Zero ? dateStyle : dateTimeStyle;
+                        }
                         else
                         {
-                            // Everything else, dates included, is written as the grid's formatted
-                            // text; a null formatted value becomes an empty string.
+                            // Everything else, dates before 1900 included, is written as the grid's
+                            // formatted text; a null formatted value becomes an empty string.
                             cell.SetCellValue(Convert.ToString(row.Cells[column.Index].FormattedValue));
                         }
                     }
                 }
+            }
+            // count ends at the number of visible columns, whether or not there are data rows.
+            // 按内容调整列宽，避免日期等单元格显示为####
+            for (int i = 0; i < count; i++)
+            {
+                sheet.AutoSizeColumn(i);
             }
             saveFileDialog1.FileName = fileName + ".xls";
             // rowIndex starts at 1 after the header, so rowIndex - 1 is the data row count: three
